The Signature endpoints only take writes as form fields. A client that posts the same SignatureDTO as a JSON body to api/Signature, or puts it to api/Signature/{id}, is not read at all: the fields bind empty. Create and update should accept either form data or a JSON body at the same URLs, with the choice made by the request's Content-Type. Existing form-posting clients must keep working unchanged. Requests in any other format should be turned away plainly instead of silently binding nothing.

Today both write actions take their DTO with [FromForm]. Post hands it to _query.Create and maps the returned entity back through the object overload of _mapper.Map. Put does the same with _query.Update and the route id. The file's own comment notes that the DTO is bound from form fields rather than a JSON body. Nothing in the controller offers the JSON path, even though JSON is what most API clients send by default.

I want to know what happens to a JSON request now. Take POST api/Signature with Content-Type application/json and a JSON object as the body. The action still matches, because routing only looks at the verb and the path. Form binding only reads from requests that carry a form content type, so no value provider supplies anything and every property of requestModel stays at its default. From there the request probably fails validation through ValidateModel. If the DTO has no required fields, an empty signature reaches _query.Create and gets stored. Neither outcome is what the caller meant, and neither says that the format was the problem.

The file suggests a few ways to fix this. I could switch the parameter to [FromBody]. That breaks every client that posts forms today, and the task says those must keep working. I could add separate routes such as api/Signature/json. That works, but it gives one resource two URLs for the same operation. The cleanest fit for ASP.NET Core is to keep one route per operation and let the framework choose the action by Content-Type with ConsumesAttribute. ConsumesAttribute is an action constraint in Microsoft.AspNetCore.Mvc, which the file already imports. Two actions on the same [HttpPost] or [HttpPut("{id}")] template, each with a disjoint Consumes list, are told apart when the request arrives.

So the form actions keep their names, routes and [FromForm] parameters. They gain [Consumes("application/x-www-form-urlencoded", "multipart/form-data")], the two form encodings a browser or HTTP client produces. New PostJson and PutJson actions sit on the same templates with [Consumes("application/json")] and a [FromBody] DTO. Both keep [ValidateModel], so a JSON DTO is validated exactly as a form DTO is. I need the Consumes constraint on both sides. If only the JSON action carried it, a JSON request would probably match both actions and end in an ambiguity error rather than a clean choice.

The work after binding is identical for both formats: call the processor, then map the entity it returns. I don't want that repeated across four actions. I am adding two private helpers, CreateSignature and UpdateSignature, that hold the existing call and the Map<Api.Models.SignatureDTO>(item) line. The four public actions become one-line delegations. The helpers are private, so MVC does not treat them as actions and they add no routes. Put also gets the summary comment it never had, in the style of the other actions.

Other comments need mending. The file header says writes "hand the posted form to the processor". That becomes false, so it will say that writes take form fields or a JSON body, chosen by Content-Type. The comment inside Post about binding from form fields rather than JSON is also wrong now. It gets replaced with a note that JSON requests to the same route go to the JSON action. The comment in Put, "Same flow as Post", gets the same treatment.

Media-type parameters do not get in the way. "application/json; charset=utf-8" still satisfies a Consumes of "application/json", because the constraint compares the media type and treats parameters as a subset match. A multipart form with a boundary parameter likewise satisfies "multipart/form-data". Responses and status codes for valid requests stay as they are: each action still returns the mapped SignatureDTO, and Delete and both GETs are untouched.

One behaviour changes, and callers can notice it. A request whose Content-Type is neither form nor JSON now fails at action selection with 415 Unsupported Media Type. That covers text/plain and text/json. Before, such a request reached the form action and either failed validation or bound defaults. No such request ever created a correct signature, so I think a clear 415 is an improvement. Still, any client that relied on the old 400 would now see a different code. Malformed JSON sent as application/json is rejected by the [ApiController] model-state handling before the body reaches ValidateModel, which is probably a 400 with the parse error.

Two concrete cases. First, PUT api/Signature/7 with Content-Type application/x-www-form-urlencoded and the DTO fields. Today and afterwards alike, Put runs, _query.Update(7, dto) is awaited, and the mapped entity comes back. Second, the same fields sent as application/json to PUT api/Signature/7. Today they land in Put with an empty DTO. Afterwards PutJson runs with the DTO filled from the body and calls _query.Update(7, dto) exactly as the form path does.

Tests should pin down four things. A form POST and a JSON POST with the same values both reach _query.Create with equal DTOs and return the mapped result, and the same holds for PUT with the route id. A request with Content-Type application/json; charset=utf-8 selects the JSON action. A request with text/plain gets 415 and never reaches the query processor. An invalid DTO sent either way is still stopped by ValidateModel.

@@ -1,7 +1,8 @@
 /*
  * Serves Signature rows to signed-in callers. Reads turn the query processor's entities into
- * SignatureDTOs through the mapper. Writes hand the posted form to the processor and map the
- * entity it returns. The list read stays a query until the QueryableResult filter pages it.
+ * SignatureDTOs through the mapper. Writes accept either form fields or a JSON body, chosen by
+ * the request's Content-Type, hand the DTO to the processor and map the entity it returns.
+ * The list read stays a query until the QueryableResult filter pages it.
  */
 using Fenvovan.Filters;
 using Microsoft.AspNetCore.Authorization;
@@ -65,26 +66,77 @@
         }
 
         /// <summary>
-        /// POST: api/Signature
+        /// POST: api/Signature (form fields)
         /// </summary>
         /// <param name="requestModel"></param>
         /// <returns></returns>
         [HttpPost]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
         [ValidateModel]
         public async Task<Api.Models.SignatureDTO> Post([FromForm] Api.Models.SignatureDTO requestModel)
         {
-            // The DTO is bound from form fields rather than a JSON body, and the stored entity is
-            // mapped back through the object overload.
+            // Chosen for form-encoded requests; JSON requests to the same route go to PostJson.
+            return await CreateSignature(requestModel);
+        }
+
+        /// <summary>
+        /// POST: api/Signature (JSON body)
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Consumes("application/json")]
+        [ValidateModel]
+        public async Task<Api.Models.SignatureDTO> PostJson([FromBody] Api.Models.SignatureDTO requestModel)
+        {
+            return await CreateSignature(requestModel);
+        }
+
+        /// <summary>
+        /// PUT: api/Signature/5 (form fields)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="requestModel"></param>
+        /// <returns></returns>
+        [HttpPut("{id}")]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        [ValidateModel]
+        public async Task<Api.Models.SignatureDTO> Put(int id, [FromForm] Api.Models.SignatureDTO requestModel)
+        {
+            // Chosen for form-encoded requests; JSON requests to the same route go to PutJson.
+            return await UpdateSignature(id, requestModel);
+        }
+
+        /// <summary>
+        /// PUT: api/Signature/5 (JSON body)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="requestModel"></param>
+        /// <returns></returns>
+        [HttpPut("{id}")]
+        [Consumes("application/json")]
+        [ValidateModel]
+        public async Task<Api.Models.SignatureDTO> PutJson(int id, [FromBody] Api.Models.SignatureDTO requestModel)
+        {
+            return await UpdateSignature(id, requestModel);
+        }
+
+        /// <summary>
+        /// Creates the signature through the processor and maps the stored entity back through
+        /// the object overload, whichever format the DTO was bound from.
+        /// </summary>
+        private async Task<Api.Models.SignatureDTO> CreateSignature(Api.Models.SignatureDTO requestModel)
+        {
             var item = await _query.Create(requestModel);
             var model = _mapper.Map<Api.Models.SignatureDTO>(item);
             return model;
         }
 
-        [HttpPut("{id}")]
-        [ValidateModel]
-        public async Task<Api.Models.SignatureDTO> Put(int id, [FromForm] Api.Models.SignatureDTO requestModel)
+        /// <summary>
+        /// Updates the signature with the route id beside the DTO and maps the returned entity.
+        /// </summary>
+        private async Task<Api.Models.SignatureDTO> UpdateSignature(int id, Api.Models.SignatureDTO requestModel)
         {
-            // Same flow as Post, with the route id passed to the processor beside the form DTO.
             var item = await _query.Update(id, requestModel);
             var model = _mapper.Map<Api.Models.SignatureDTO>(item);
             return model;
